Flowline connectors can only be counted one diameter at a time. A cost estimate that works through a fixed list of sizes therefore silently misses connectors on a flowline of any other diameter, and nothing tells the caller that this has happened.

Make it possible to get a component's flowline connector counts for every size actually present, smallest first, leaving out sizes that need none. Also give the number of connectors that fall outside a given list of sizes, and a cost item label for them, "Other size connectors". Existing counts and labels must stay exactly as they are.

The present counting of flowline connectors starts from a diameter. Both loops go through FlowlinesOfDiameter, which flattens the flowlines of the subsea links and keeps only those for which Maths.Equal matches the requested size. A flowline of another size never reaches the counting, so the caller gets an answer about the size it asked for and no hint that anything else exists.

That matters because of how the count is used. The subsea manifold sets up one cost line per nominal size, with labels built by CostItemDisplayName for sizes such as 2, 6, 8 and so on up to 36 inches. With a fixed list like that, a flowline whose diameter is not on it contributes connectors that no line picks up. The estimate comes out low and looks complete.

Take a riser base with one inbound link carrying 2 flowlines of 6 inches, tie-back-end PLET disabled, and one outbound link carrying 1 flowline of 5 inches, well-end PLET disabled. Today, asking for 6 gives 2 for the inbound end plus 2 for the riser base, so 4. Asking for 8 gives 0. The 5-inch connector shows up only if somebody thinks to ask for 5.

Two questions need an answer. The first is which sizes the component has and how many connectors each needs. The second is how many connectors lie outside the sizes the caller already handles. The first suits a report or a check; the second is what a cost table needs for a single catch-all line beside its fixed ones. I want both, because deriving the second from the first makes every caller repeat the tolerance comparison.

The main risk is ending up with two versions of the counting rule. The inbound rule has two parts, the PLET and the riser base, and it sits inside the loop body; the outbound rule is an if around the addition. Copying them into new loops would invite drift. So I move each rule into a small helper that takes one flowline, InboundConnectorCount and OutboundConnectorCount, and let the single-size count call them too.

The inbound helper has to give the same number as the present lines. Those lines add numFlowlines once when the tie-back-end PLET is disabled and once more on a riser base. The helper works out a per-line figure of 0, 1 or 2 from the same two conditions and multiplies by NumberOfFlowlines. With 2 lines, a disabled PLET and a riser base that is 2 times 2, so 4; with an enabled PLET and no riser base it is 0. For outbound I keep the comparison with false and return NumberOfFlowlines or 0.

The flattening of links also needs to be available without the diameter filter. I split it out as Flowlines, and FlowlinesOfDiameter becomes that sequence with the same Where as before. The OfType filter on SubseaLink moves along unchanged, so linked components of other kinds are still skipped in every path.

For the breakdown I return a SortedDictionary keyed by diameter in inches. It puts the sizes in ascending order without asking the caller to sort. A plain GroupBy on the diameter would be shorter, but it groups on exact double equality, whereas the single-size count uses Maths.Equal. Two flowlines the present code treats as the same size could then land in separate entries.

So AddToSize looks for an existing key that Maths.Equal matches and falls back to the flowline's own diameter when there is none. Each flowline that needs connectors goes into exactly one entry, which means the values always add up to the full connector count. I considered collecting the distinct sizes first and calling the single-size count for each, but a tolerance comparison is not transitive in general, and a diameter lying between two keys could be counted twice.

An entry of zero would be noise. Suppose a component that is not a riser base has 3 inbound flowlines of 10 inches with the tie-back-end PLET enabled. The single-size count for 10 gives 0 today and still does. In the breakdown I leave 10 out, since it needs no connectors and a caller walking the entries wants only sizes with something to buy. The summary comment has to say so, because a missing key could otherwise be read as a missing flowline.

For connectors outside a list I do not go through the breakdown. An entry there stands under the first matching diameter that added a connector, so testing the key against the list could give a different verdict from testing each flowline's own diameter. FlowlinesOutsideDiameters compares every flowline directly, with the flowline's diameter as the first argument, just as FlowlinesOfDiameter does. A flowline is therefore left over exactly when none of the single-size requests for the listed sizes would have taken it.

In the riser base example, the breakdown gives 5 with 1 and 6 with 4. Asking what lies outside 6, 8 and 10 gives 1, and asking with 5 on the list as well gives 0. An empty list gives 5, the total. I copy the sizes into a list first, because the comparison runs through them for every flowline and the caller may pass a lazy sequence.

The leftover count needs a label for its cost line. CostItemDisplayName and HubOnlyCostItemDisplayName both take one size and format it in the display unit, which makes no sense for a mixture, so the new name is a fixed text. The comment above them speaks of both name builders, which would no longer be accurate with a third, so it has to be narrowed to the two that take a size. I leave wiring a catch-all line into the manifold's cost table as a separate decision, since it would change estimates; until a caller asks, no figure moves.

Tests should first pin the single-size count across the four combinations of tie-back-end PLET and riser base, plus both well-end PLET states, so that the shared helpers are shown to keep it. Then they should cover ascending order, the omitted zero size, two diameters that Maths.Equal matches sharing an entry, and the breakdown's values summing to the leftover count for an empty list. A last case should check that a listed size is excluded from the leftover count while an unlisted one such as 5 inches is included.

@@ -1,7 +1,8 @@
 /*
  * Counts the connectors on a subsea component, by kind, and builds the display names for connector
- * cost items. Flowline connectors of one diameter come from the flowlines on the component's
- * inbound and outbound subsea links. Six-inch jumper connectors come from manifold properties.
+ * cost items. Flowline connectors come from the flowlines on the component's inbound and outbound
+ * subsea links, and can be counted for one diameter, for every diameter present, or for those
+ * outside a list of diameters. Six-inch jumper connectors come from manifold properties.
  * Umbilical connectors come from link bundle counts, plus two per hydraulic or electrical flying
  * lead. Riser bases change the counting in both the flowline path and the umbilical path. The
  * methods keep no state and read only the component and its links.
@@ -28,23 +29,74 @@
 
             foreach (var sf in FlowlinesOfDiameter(component.InboundLinks, diameter_in))
             {
-                int numFlowlines = sf.NumberOfFlowlines;
-
-                int inboundConnectorCount = sf.TieBackEndPlet.Enabled ? 0 : numFlowlines;
-                int outboundConnectorCount = Manifolding.IsRiserBase(component) ? numFlowlines : 0;
-
-                connectors += inboundConnectorCount + outboundConnectorCount;
+                connectors += InboundConnectorCount(component, sf);
             }
 
             foreach (var sf in FlowlinesOfDiameter(component.OutboundLinks, diameter_in))
             {
-                if (sf.WellEndPlet.Enabled == false)
-                {
-                    connectors += sf.NumberOfFlowlines;
-                }
+                connectors += OutboundConnectorCount(sf);
             }
 
             return connectors;
+        }
+
+        /// <summary>
+        /// Counts the flowline connectors of every size present, keyed by diameter in inches,
+        /// smallest first. Diameters that Maths.Equal matches share one entry, and a size that needs
+        /// no connectors has no entry. Example: a riser base with 2 inbound six-inch flowlines and a
+        /// disabled tie-back PLET, and 1 outbound five-inch flowline with a disabled well-end PLET,
+        /// gives 1 for size 5 and 4 for size 6.
+        /// </summary>
+        internal static SortedDictionary<double, int> CalculateNumberOfFlowlineConnectorsBySize(QFieldDevSubComponent component)
+        {
+            var connectorsBySize = new SortedDictionary<double, int>();
+
+            foreach (var sf in Flowlines(component.InboundLinks))
+            {
+                AddToSize(connectorsBySize, sf.Diameter_in, InboundConnectorCount(component, sf));
+            }
+
+            foreach (var sf in Flowlines(component.OutboundLinks))
+            {
+                AddToSize(connectorsBySize, sf.Diameter_in, OutboundConnectorCount(sf));
+            }
+
+            return connectorsBySize;
+        }
+
+        /// <summary>
+        /// Counts the flowline connectors whose diameter matches none of the given sizes, so that a
+        /// caller working from a fixed list of sizes can see what the list leaves out.
+        /// </summary>
+        internal static int CalculateNumberOfFlowlineConnectorsOutsideSizes(QFieldDevSubComponent component, IEnumerable<double> diameters_in)
+        {
+            var listed = diameters_in.ToList();
+
+            return FlowlinesOutsideDiameters(component.InboundLinks, listed).Sum(f => InboundConnectorCount(component, f))
+                + FlowlinesOutsideDiameters(component.OutboundLinks, listed).Sum(f => OutboundConnectorCount(f));
+        }
+
+        static void AddToSize(SortedDictionary<double, int> connectorsBySize, double diameter_in, int connectorCount)
+        {
+            if (connectorCount == 0)
+            {
+                return;
+            }
+
+            double size = connectorsBySize.Keys.Where(k => Maths.Equal(k, diameter_in)).DefaultIfEmpty(diameter_in).First();
+            connectorsBySize.TryGetValue(size, out int countSoFar);
+            connectorsBySize[size] = countSoFar + connectorCount;
+        }
+
+        static int InboundConnectorCount(QFieldDevSubComponent component, SubseaFlowline flowline)
+        {
+            int connectorsPerLine = (flowline.TieBackEndPlet.Enabled ? 0 : 1) + (Manifolding.IsRiserBase(component) ? 1 : 0);
+            return connectorsPerLine * flowline.NumberOfFlowlines;
+        }
+
+        static int OutboundConnectorCount(SubseaFlowline flowline)
+        {
+            return flowline.WellEndPlet.Enabled == false ? flowline.NumberOfFlowlines : 0;
         }
 
         /// <summary>
@@ -53,7 +105,17 @@
         /// </summary>
         static IEnumerable<SubseaFlowline> FlowlinesOfDiameter(IEnumerable<QFieldDevComponent> linkedComponents, double diameter_in)
         {
-            return linkedComponents.OfType<SubseaLink>().SelectMany(l => l.GetFlowlines()).Where(f => Maths.Equal(f.Diameter_in, diameter_in));
+            return Flowlines(linkedComponents).Where(f => Maths.Equal(f.Diameter_in, diameter_in));
+        }
+
+        static IEnumerable<SubseaFlowline> FlowlinesOutsideDiameters(IEnumerable<QFieldDevComponent> linkedComponents, List<double> diameters_in)
+        {
+            return Flowlines(linkedComponents).Where(f => !diameters_in.Any(d => Maths.Equal(f.Diameter_in, d)));
+        }
+
+        static IEnumerable<SubseaFlowline> Flowlines(IEnumerable<QFieldDevComponent> linkedComponents)
+        {
+            return linkedComponents.OfType<SubseaLink>().SelectMany(l => l.GetFlowlines());
         }
 
         /// <summary>
@@ -140,8 +202,8 @@
         }
 
         /// <summary>
-        /// Both name builders format the inch size in the default short-length display unit, then
-        /// append the connector label.
+        /// The two name builders that take a size format it from inches in the default short-length
+        /// display unit, then append the connector label.
         /// </summary>
         internal static string CostItemDisplayName(double connectorSize_in)
         {
@@ -151,6 +213,15 @@
         internal static string HubOnlyCostItemDisplayName(double connectorSize_in)
         {
             return $"{UnitHandler.ValueInDefaultUnitDisplayString(connectorSize_in, QUnitID.Length_Inches, QUnitCategoryID.LengthShort)} hub-only connectors";
+        }
+
+        /// <summary>
+        /// Names the cost item for connectors outside a fixed list of sizes. They can be of several
+        /// sizes at once, so the name carries none.
+        /// </summary>
+        internal static string OtherSizesCostItemDisplayName()
+        {
+            return "Other size connectors";
         }
     }
 }
